CalcPercentOfView does the full visible-area calculation even for pages that lie completely outside the viewport, which in a long document is nearly all of them on every scroll. Such pages should be dismissed cheaply and report exactly 0; partly or fully visible pages must keep their current fractions.

CalcPercentOfView goes straight into working out a visible width and then a visible height, whatever the position of the rectangle. Nothing stops early when one of them leaves no overlap. The method probably runs for every page whenever the view scrolls, so in a long document most of the work goes to pages far above or below the viewport. The result for them is not useful either: for a rectangle above the viewport, visiblePartHeight becomes this.imageY + this.height - imageY, which is negative.

Take the 200x100 rectangle at (0,0) with a 500x500 viewport at (100,1000). The visible width is 100, the visible height comes out as -900, and the documented ratio of areas gives -4.5. If the viewport is at (300,1000), both parts are negative and the ratio turns into a positive 4.5 for a page nobody can see. With the change, both cases stop at a vertical comparison and store 0. The documented case, with the viewport at (100,0), passes both checks and still gives 0.5.

I test the vertical bounds first because pages are probably stacked top to bottom, so that test settles most of them. For the horizontal direction I check visiblePartWidth once it is known, before the height is touched. Testing all four bounds up front would also work, but it would make every visible page pay for horizontal comparisons that the width already answers. Clamping the final value to zero would tidy the number but save no work, and it would miss the case where two negatives multiply to a positive.

Edges that only touch share no area, so the comparisons are inclusive. A rectangle of zero width now gets 0 as well instead of reaching the ratio. Anything that reads zoomPercent and relies on negative values for hidden pages would notice the difference, which still has to be checked; AssemblySet orders by sortLevel, so it is unaffected. Tests should pin 0 for pages above, below, left, right and diagonally outside, 0 for touching edges, and 0.5 for the documented example.

@@ -50,10 +50,19 @@
 
         /// <summary>
         /// Stores in zoomPercent the visible area over the total area; a 200x100 rectangle at (0,0)
-        /// and a 500x500 viewport at (100,0) leave 100x100 visible, giving 0.5.
+        /// and a 500x500 viewport at (100,0) leave 100x100 visible, giving 0.5. A rectangle that
+        /// shares no area with the viewport gets 0.
         /// </summary>
         internal void CalcPercentOfView(double imageX, double imageY, double width, double height)
         {
+            // In a long document most pages lie above or below the viewport, so they are
+            // dismissed before any visible part is calculated.
+            if (this.imageY + this.height <= imageY || this.imageY >= imageY + height)
+            {
+                this.zoomPercent = 0;
+                return;
+            }
+
             double visiblePartWidth = 0;
             double visiblePartHeight = 0;
 
@@ -76,6 +85,13 @@
                 {
                     visiblePartWidth = width - (this.imageX - imageX);
                 }
+            }
+
+            // Nothing is visible to the left or right of the viewport, so the height is not needed.
+            if (visiblePartWidth <= 0)
+            {
+                this.zoomPercent = 0;
+                return;
             }
 
             // Calculate visible part of the rectangle height.
